The location picker accepts any point on Earth. Forms that only serve a certain region, such as a delivery zone or one country, have no way to stop a user from clicking, dragging, searching or using "current location" to land somewhere outside it. Today the value is committed, LocationChanged fires, the form validates and the confirm button raises OnConfirm for such points. I want an optional allowed area, given as latitude and longitude bounds, that can also span the antimeridian. Points outside it should be refused with a configurable message, should fail form validation and should never be confirmed. When no bounds are set, behaviour must stay exactly as it is now.

Every way of choosing a point ends up in ApplySelectionAsync: a map click or marker drag through OnMapLocationSelected, geolocation through OnCurrentLocation, and a chosen suggestion through SelectSuggestionAsync. That method only checks HasValidCoordinates, which in turn is IsValidPoint, a test of the global ranges -90..90 and -180..180. Once that test passes, the method moves the map, assigns CurrentValue, may reverse geocode, and raises LocationChanged. Nothing in the component can say "only within this region", so a consumer's only option is to react in LocationChanged and push the value back, after the value has already been committed and the event has already fired.

The outcome I want is an optional bounding box made of four nullable parameters, MinLatitude, MaxLatitude, MinLongitude and MaxLongitude, plus an OutOfAreaMessage string. Its Spanish default matches the component's other texts. Any bound left null leaves that side open. I use nullable doubles instead of defaulting to ±90/±180 because "not set" then reads clearly. The check itself is simple: a missing latitude bound falls back to -90 or 90 and a missing longitude bound falls back to -180 or 180. IsValidPoint already guarantees those ranges, so when all four are null every valid point passes and the component behaves as it does now. The existing test that looks for a setLocation call with latitude -12.1219 keeps working because it sets no bounds.

Longitude needs one special case. A region that crosses the antimeridian, such as a Pacific island group, cannot be written as west ≤ east. I take MinLongitude greater than MaxLongitude to mean the area wraps. In that case a longitude is inside when it is ≥ west or ≤ east, and otherwise it must be between them. With MinLongitude 170 and MaxLongitude -170, longitudes 175 and -175 are inside and 0 is outside. I give latitude no such treatment, because it does not wrap. If MinLatitude is greater than MaxLatitude, no point passes. I treat that as a configuration mistake and don't try to guess a meaning for it.

The main enforcement point is the top of ApplySelectionAsync, before the map is moved and before CurrentValue is assigned. Checking there covers clicks, drags, geolocation, provider suggestions and Google place details in one spot. For Google, the coordinates only arrive from selectGoogleSuggestion and then flow into ApplySelectionAsync, so they are covered as well. A refused point sets _status to OutOfAreaMessage and returns early. CurrentValue stays unchanged, _lastMapValue stays unchanged, no reverse lookup starts, and LocationChanged is not raised. I considered letting the value through and only flagging it in validation. But the picker would then report a point the consumer has declared invalid, and the manual address fields would start from it, so refusing the point up front is the better fit.

The map still needs putting back. A click or drag has probably already moved the marker on the JavaScript side before calling OnMapLocationSelected, so doing nothing would leave a marker sitting where no value exists. The restore helper follows the same logic as the external-change branch in OnAfterRenderAsync. When CurrentValue has valid coordinates it calls SetMapLocationAsync with StreetZoom clamped to 0..19. Otherwise it calls clearLocation with the initial point and zoom, using the same arguments that branch passes. It only touches the map when _mapReady is set and both the module and the map id exist, which matches the guards ApplySelectionAsync already relies on.

SelectSuggestionAsync sets _query to the suggestion label before it calls ApplySelectionAsync. After a refusal the search box would therefore show the address of a place that was never accepted. The restore helper rebuilds _query from CurrentValue the same way OnParametersSet does, using Address, then ComposeAddress, then an empty string. The box then matches the committed value again, and StateHasChanged renders the status message.

A pending reverse lookup from an earlier, valid selection is left running on purpose. The refused click does not replace that selection, so cancelling _reverseCancellation would drop an address the user still wants. The refusal also leaves _addressRevision alone, because it is not an address edit.

Search gets a lighter treatment. In OnSearchInput the results are filtered before they are stored in _suggestions. A suggestion that already carries valid coordinates outside the area is dropped. One with no usable coordinates is kept, which is probably how Google predictions arrive since they are resolved later by PlaceId. That kind is checked when it is selected, through ApplySelectionAsync. The highlight logic reads _suggestions.Count after filtering, so _activeSuggestionIndex becomes -1 when everything was filtered out, and _searchCompleted still becomes true. The user then sees the empty-results state rather than a list of places they could not pick.

Validation has to change as well, because the bound value can still come from outside the component. A parent may bind a saved location that lies outside the area, and OnAfterRenderAsync will move the map to it without complaint. UpdateRequiredMessage currently adds a message only when validation was requested, Required is set and coordinates are invalid. I am adding a second branch after that one. When validation was requested and the coordinates are valid but outside the area, it adds OutOfAreaMessage, and it does so whether or not Required is set, since an out-of-area point is wrong even on an optional field. The two branches exclude each other, so there is never more than one message. I am rewriting the doc comment to describe both cases. OnValidationRequested and OnFieldChanged already call this method, so no new wiring is needed.

ConfirmAsync currently raises OnConfirm whenever HasValidCoordinates is true. It will also require the point to be inside the area, so a value that came in from outside cannot be confirmed either, and I am updating its comment to say so.

Here are two worked examples with MinLatitude -18.5, MaxLatitude 0, MinLongitude -81.5 and MaxLongitude -68.5. A click at (-12.1219, -77.03) passes both checks today and with the bounds, so it takes the usual path: the map moves, the value is committed and the reverse lookup runs. A click at (40.4, -3.7) today becomes CurrentValue, triggers a reverse lookup and raises LocationChanged. With the bounds, latitude 40.4 is greater than 0, so the status shows the out-of-area message, the map returns to the previous point or to the initial view, and no event is raised. If that same point comes in as the bound value and the form is submitted, the field gets the out-of-area message and OnConfirm stays silent.

The new helpers are instance methods, not static, because they read parameters. I am placing them next to SetMapLocationAsync, which is the map call the restore uses. IsValidPoint stays static and unchanged, because HasValidCoordinates and the suggestion filter still need the pure global-range test.

Nothing here needs a map rebuild, so MapConfig and CreateMapOptions stay as they are and the JavaScript protocol does not change. The bounds live entirely on the .NET side.

Tests should check several things. An OnMapLocationSelected call outside the bounds must leave the value untouched, raise no LocationChanged and call either setLocation or clearLocation to restore the map. The same call inside the bounds must behave as it does today. A search must drop results outside the bounds and keep results without coordinates. A wrapped box with Min 170 and Max -170 must accept 175 and reject 0. An external value outside the bounds must produce the message once validation is requested, even when Required is off, and must not raise OnConfirm.

@@ -115,6 +115,16 @@
     [Parameter] public string SearchPlaceholder { get; set; } = "Buscar una dirección o lugar";
     [Parameter] public EventCallback<NeoLocationValue> OnConfirm { get; set; }
     [Parameter] public EventCallback<NeoLocationValue> LocationChanged { get; set; }
+    /// <summary>
+    /// Optional allowed area. A null bound leaves that side open; when MinLongitude is greater
+    /// than MaxLongitude the area wraps across the antimeridian, so 170 and -170 accept 175 and
+    /// -175 but not 0.
+    /// </summary>
+    [Parameter] public double? MinLatitude { get; set; }
+    [Parameter] public double? MaxLatitude { get; set; }
+    [Parameter] public double? MinLongitude { get; set; }
+    [Parameter] public double? MaxLongitude { get; set; }
+    [Parameter] public string OutOfAreaMessage { get; set; } = "La ubicación seleccionada está fuera del área permitida.";
 
     /// <summary>
     /// Disabled and read-only both turn off map interaction, marker dragging and search.
@@ -312,9 +322,10 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds this field's message. It is added only after validation was requested,
+    /// Clears and rebuilds this field's message. It is added only after validation was requested:
     /// when Required is set and coordinates are invalid, so an address typed without a map point
-    /// still fails.
+    /// still fails, or, whether required or not, when valid coordinates lie outside the allowed
+    /// area.
     /// </summary>
     private void UpdateRequiredMessage(bool notify)
     {
@@ -324,6 +335,9 @@
         _requiredMessageStore.Clear(FieldIdentifier);
         if (_requiredValidationRequested && Required && !HasValidCoordinates(CurrentValue))
             _requiredMessageStore.Add(FieldIdentifier, $"{(Label ?? "La ubicación")} requiere coordenadas válidas seleccionadas en el mapa.");
+        else if (_requiredValidationRequested && HasValidCoordinates(CurrentValue)
+                 && !IsWithinAllowedArea(CurrentValue!.Latitude!.Value, CurrentValue.Longitude!.Value))
+            _requiredMessageStore.Add(FieldIdentifier, OutOfAreaMessage);
         if (notify)
             EditContext.NotifyValidationStateChanged();
     }
@@ -378,7 +392,11 @@
             // The search may be cancelled after JavaScript answered, so late results are dropped.
             if (!token.IsCancellationRequested)
             {
-                _suggestions = suggestions.ToList();
+                // Suggestions whose coordinates lie outside the allowed area are dropped; those
+                // without coordinates are kept and checked when selected.
+                _suggestions = suggestions
+                    .Where(s => !IsValidPoint(s.Latitude, s.Longitude) || IsWithinAllowedArea(s.Latitude!.Value, s.Longitude!.Value))
+                    .ToList();
                 // The first suggestion is highlighted so Enter picks it straight away.
                 _activeSuggestionIndex = _suggestions.Count > 0 ? 0 : -1;
                 _searchCompleted = true;
@@ -494,6 +512,14 @@
     /// </summary>
     private async Task ApplySelectionAsync(NeoLocationValue value, bool reverseGeocode)
     {
+        // A point outside the allowed area is refused before anything is committed, so no value,
+        // reverse lookup or LocationChanged results from it.
+        if (HasValidCoordinates(value) && !IsWithinAllowedArea(value.Latitude!.Value, value.Longitude!.Value))
+        {
+            await RejectOutOfAreaSelectionAsync();
+            return;
+        }
+
         if (_mapReady && HasValidCoordinates(value))
             await SetMapLocationAsync(value.Latitude!.Value, value.Longitude!.Value, Math.Clamp(StreetZoom, 0, 19));
 
@@ -565,6 +591,43 @@
     }
 
     /// <summary>
+    /// Shows the out-of-area message and puts the map and search text back on the committed value,
+    /// since a click or drag may already have moved the marker.
+    /// </summary>
+    private async Task RejectOutOfAreaSelectionAsync()
+    {
+        _status = OutOfAreaMessage;
+        _query = CurrentValue?.Address ?? ComposeAddress(CurrentValue) ?? string.Empty;
+
+        if (_mapReady && _module is not null && _mapId is not null)
+        {
+            if (HasValidCoordinates(CurrentValue))
+                await SetMapLocationAsync(CurrentValue!.Latitude!.Value, CurrentValue.Longitude!.Value, Math.Clamp(StreetZoom, 0, 19));
+            else
+                await _module.InvokeVoidAsync("NeoLocationPicker.clearLocation", _mapId, InitialLatitude, InitialLongitude, InitialZoom);
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Missing bounds fall back to the global ranges, so with no bounds set every valid point is
+    /// inside.
+    /// </summary>
+    private bool IsWithinAllowedArea(double latitude, double longitude)
+    {
+        if (latitude < (MinLatitude ?? -90) || latitude > (MaxLatitude ?? 90))
+            return false;
+
+        var west = MinLongitude ?? -180;
+        var east = MaxLongitude ?? 180;
+        // A west bound greater than the east bound means the area crosses the antimeridian.
+        return west <= east
+            ? longitude >= west && longitude <= east
+            : longitude >= west || longitude <= east;
+    }
+
+    /// <summary>
     /// Updates one address part named by field; an unknown name changes no part but still rebuilds
     /// the address.
     /// </summary>
@@ -622,8 +685,11 @@
 
     private Task ConfirmAsync()
     {
-        // Confirmation is raised only for a valid point; otherwise it completes without raising.
-        return HasValidCoordinates(CurrentValue) ? OnConfirm.InvokeAsync(CurrentValue) : Task.CompletedTask;
+        // Confirmation is raised only for a valid point inside the allowed area; otherwise it
+        // completes without raising.
+        return HasValidCoordinates(CurrentValue) && IsWithinAllowedArea(CurrentValue!.Latitude!.Value, CurrentValue.Longitude!.Value)
+            ? OnConfirm.InvokeAsync(CurrentValue)
+            : Task.CompletedTask;
     }
 
     private static bool HasValidCoordinates(NeoLocationValue? value)
